Several migration rule tests check a rule from one side only. The restart limit is tried with 501 failed users but never with exactly 500. A refused schedule request is not checked for leaving the stored schedule alone. A user's failed items never have their totals asserted. A rule that became too strict or too eager would still pass. The tests should cover the permitted or untouched side of these rules, a batch that has lost only its destination connection, and a destination whose co-existence has ended. A check that throws should no longer leave a batch database behind.

The rules here are mostly limits and dependencies, and a limit has two sides. The restart test builds 501 failed users and expects a refusal. That proves the limit is no higher than 500, but not that it is 500. If the comparison slipped so that 500 were refused as well, or the limit fell to 100, 501 would still be refused and the test would stay green.

So the first case I want is exactly 500 failed users restarted with RestartFailedUsers, and it should pass. I add one successful user to the same table. A validator that counts every row sees 501 and refuses, while one that counts only failed users sees 500 and lets the restart through. One input therefore pins both the boundary and what is being counted.

With the present lines the only table contents are 501 rows in the Failed state, giving TooManyFailedUsersToRestart for a restart of failed users. With the new lines that input and its expectations remain, and the table of 500 failed and one successful gives IsSuccess. The two cases sit one failed user apart, so a drift in the comparison in either direction breaks one of them.

The setup for that test is long: create a database named after the batch, switch a connection string to it, create the table, fill it, run the checks, clear the pools, drop it. Copying all that for a second case would be poor. It also has a weakness of its own. The drop is an ordinary statement after the checks, so it runs before any assertion, but if a validator throws, it is never reached and the database stays on the server.

I move the setup into WithUserStatistics, which takes the number of failed and successful users and the checks to run, and puts the drop in a finally block. The alternative is a try/finally inside each test, but that repeats the part that is easiest to get wrong. The helper returns whatever the checks return, so the results are still asserted after the database has gone. The retry guard is still created while the database exists, as its comment demands.

A count of zero successful users needs no special handling, because generate_series(1, 0) yields no rows. The user ids of the two groups have different prefixes, so they cannot collide on the primary key. The pools are still cleared before the drop, and WITH (FORCE) still deals with anything left open.

The schedule test has a similar gap. Its name promises a window of 31 days, a range of 1 to 99 percent, and that a waiting schedule goes with the one it waits on. A status code alone does not say what happened to the stored row. An endpoint that removed the old schedule before validating the new one would answer 400 and still lose the user's schedule.

The new case sends two bad requests for the waiting batch: one 32 days ahead, and one chained at 0 percent. Afterwards both original rows must be in place with their original types, 0 and 1. For 32 days I assert the 400 that the present comment states. For 0 percent I only assert a status from 400 to 499, because the name settles that 0 is out of range but not which client error reports it.

Then the dependency runs the other way. Cancelling the schedule that others wait on takes the waiting one with it, but cancelling the waiting one should not take its predecessor. For the pair first and second, cancelling second should leave one row for first and none for second. A cancel that cleared the whole project would satisfy the older direction and fail this one. I expect the program already behaves like this, though only a run can confirm it.

Both schedule cases need the same two batches in one project, so the seed moves unchanged into ChainedSchedules, and a small count by batch and type goes into ScheduleCount. The SQL is the same statement as before. I count rows by type rather than reading the type column back, because a count is a long whatever integer type the column has.

For connections, the neighbouring assertions end on an incompatible destination and on a connected batch that passes. I add a batch that is connected, accepted, and then loses only its destination connection. The accepted step matters, since it shows the later refusal comes from the missing destination and not from some other flaw in the seed. I assert that it fails and that the error is not SourceConnectionIsInvalid. The exact code for a missing destination probably exists, but I would have to check its name before pinning it.

In the statistics test the Ok entry is checked for 5 items and 1000 bytes, and the types without rows are checked for a count of zero. The Failed entry is expressly excluded from that last check and is asserted nowhere near it. If the failed item were dropped from the answer's totals, nothing here would notice. The new lines expect a count of 1 and a size of 5 for it, and they also expect sizeByte to be zero for the empty types, so a stray size cannot hide behind a zero count.

The co-existence test shows an idle batch, a busy one, and another destination that is unaffected, then deletes its rows. It never asks what the rule says once the rows are gone. Validating the same batch again right after the delete covers that: it gives success if the rule reads the current state, and the busy error if an earlier answer is being held on to. The delete still comes before every assertion, so the cleanup is as safe as it was.

I leave the existing expectations as they are and only add to them. I also correct the opening comment, because the database is now dropped by the helper even when a check throws, and the two seeding helpers deserve a mention there. The cases that touch the database keep the PostgresFact attribute. The main thing to watch on the first run is the 0 percent request and the waiting cancel, since those two expectations rest on the stated rule and not on an assertion that already exists here.

@@ -3,9 +3,10 @@
  * endpoints, seeding the database with raw SQL through host.Execute. Batch inserts a configuration
  * whose serialized settings name a Google source domain and a destination domain. Connect then
  * adds a source and a destination connection for that batch's customer and links both on the
- * configuration, so it must run after Batch. Some checks are pure and need no host. The restart
- * and co-existence tests drop their extra database or rows before asserting, so a failed assertion
- * leaves neither behind.
+ * configuration, so it must run after Batch. ChainedSchedules seeds two batches of one project, the
+ * second waiting on the first. WithUserStatistics creates a batch's own database for the length of
+ * its checks and drops it even when one of them throws. Some checks are pure and need no host. The
+ * co-existence test deletes its rows before asserting, so a failed assertion leaves none behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,6 +61,56 @@
         /// </summary>
         private T Validator<T>() => host.Services.GetRequiredService<T>();
 
+        /// <summary>
+        /// Stores two batches in one project. First has a schedule of type 0, and Second a type 1
+        /// schedule whose data names First as CompletedConfigurationId.
+        /// </summary>
+        private (Guid First, Guid Second) ChainedSchedules()
+        {
+            var first = Batch();
+            var second = Batch();
+            host.Execute($@"UPDATE Configurations SET ProjectId = (SELECT ProjectId FROM Configurations WHERE Id = '{first}') WHERE Id = '{second}';
+INSERT INTO MigrationSchedulings (ConfigurationId, ScheduleType, Data) VALUES ('{first}', 0, '{{}}');
+INSERT INTO MigrationSchedulings (ConfigurationId, ScheduleType, Data) VALUES ('{second}', 1, '{{""CompletedConfigurationId"":""{first}""}}')");
+            return (first, second);
+        }
+
+        /// <summary>
+        /// Counts the batch's stored schedules of one type.
+        /// </summary>
+        private long ScheduleCount(Guid batchId, int scheduleType) =>
+            host.Scalar<long>($"SELECT count(*) FROM MigrationSchedulings WHERE ConfigurationId = '{batchId}' AND ScheduleType = {scheduleType}");
+
+        /// <summary>
+        /// The validators read user statistics from a database named after the batch id. This
+        /// creates it with the given numbers of failed and successful users, runs the checks and
+        /// drops it again, also when a check throws.
+        /// </summary>
+        private async Task<T> WithUserStatistics<T>(Guid batchId, int failed, int succeeded, Func<Task<T>> checks)
+        {
+            host.Execute($"CREATE DATABASE \"{batchId}\"");
+            try
+            {
+                // Same server as the host, switched to the batch's database.
+                using (var batchDatabase = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(host.ConnectionString) { Database = batchId.ToString() }.ConnectionString))
+                {
+                    batchDatabase.Open();
+                    new NpgsqlCommand($@"CREATE TABLE ""UserStatistics"" (""UserId"" text PRIMARY KEY, ""State"" integer);
+INSERT INTO ""UserStatistics"" SELECT 'user' || n, {(int)MigrationState.Failed} FROM generate_series(1, {failed}) n;
+INSERT INTO ""UserStatistics"" SELECT 'done' || n, {(int)MigrationState.Success} FROM generate_series(1, {succeeded}) n", batchDatabase).ExecuteNonQuery();
+                }
+
+                return await checks();
+            }
+            finally
+            {
+                // Clearing the pools closes idle connections that would keep the batch database in
+                // use; WITH (FORCE) also ends any that are still open.
+                NpgsqlConnection.ClearAllPools();
+                host.Execute($"DROP DATABASE \"{batchId}\" WITH (FORCE)");
+            }
+        }
+
         [Fact]
         public void The_volume_cap_stops_a_migration_at_its_cap_and_past_it_unless_going_over_is_allowed()
         {
@@ -131,35 +182,50 @@
         }
 
         [PostgresFact]
+        public async Task A_batch_that_loses_only_its_destination_connection_is_refused_but_not_for_its_source()
+        {
+            var validator = Validator<IMigrationPlatformSettingsValidator<ScheduleMigrationValidationParameters>>();
+            var batchId = Batch();
+            Connect(batchId);
+            host.Execute($"INSERT INTO MigrationItems (ConfigurationId, ExportName, ImportName, ImportType, Migrate) VALUES ('{batchId}', 'room', 'room', {(int)UserType.Resource}, true)");
+
+            // Accepted first, so the refusal afterwards can only come from the missing destination.
+            var connected = await validator.Validate(new ScheduleMigrationValidationParameters { ConfigurationId = batchId });
+            host.Execute($"UPDATE Configurations SET DestinationConnectionId = NULL WHERE Id = '{batchId}'");
+            var sourceOnly = await validator.Validate(new ScheduleMigrationValidationParameters { ConfigurationId = batchId });
+
+            Assert.True(connected.IsSuccess);
+            Assert.False(sourceOnly.IsSuccess);
+            Assert.NotEqual(MigrationValidationErrorCode.SourceConnectionIsInvalid, sourceOnly.ErrorCode);
+        }
+
+        [PostgresFact]
+        public async Task A_restart_of_exactly_500_failed_users_passes_and_successful_users_do_not_count()
+        {
+            var batchId = Batch();
+            var items = Validator<IMigrationItemsValidator<MigrationValidationParameters>>();
+
+            // The successful user makes 501 rows, so counting every row would refuse the restart.
+            var atLimit = await WithUserStatistics(batchId, 500, 1, async () =>
+                await items.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.RestartFailedUsers }));
+
+            Assert.True(atLimit.IsSuccess);
+        }
+
+        [PostgresFact]
         public async Task Restarts_are_refused_for_more_than_500_failed_users_and_for_failed_items_without_the_feature()
         {
             var batchId = Batch();
-            // The validators read user statistics from a database named after the batch id, which
-            // is created here and filled with failed users.
-            host.Execute($"CREATE DATABASE \"{batchId}\"");
-            // Same server as the host, switched to the batch's database.
-            using (var batchDatabase = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(host.ConnectionString) { Database = batchId.ToString() }.ConnectionString))
-            {
-                batchDatabase.Open();
-                // 501 failed users, one more than the 500 the test name gives as the limit.
-                new NpgsqlCommand($@"CREATE TABLE ""UserStatistics"" (""UserId"" text PRIMARY KEY, ""State"" integer);
-INSERT INTO ""UserStatistics"" SELECT 'user' || n, {(int)MigrationState.Failed} FROM generate_series(1, 501) n", batchDatabase).ExecuteNonQuery();
-            }
-
             var items = Validator<IMigrationItemsValidator<MigrationValidationParameters>>();
             var retry = Validator<IMigrationRetryFailedItemsValidator<MigrationValidationParameters>>();
-            // The failed-user count blocks only a restart of failed users; a plain start of the
-            // same batch passes.
-            var tooMany = await items.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.RestartFailedUsers });
-            var plainStart = await items.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.StartMigration });
-            var failedItems = await retry.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.RestartFailedItems });
-            // The guard is built while the batch database still exists, because the pools are
-            // cleared and the database is dropped right after.
-            var guard = await Validator<IRetryFailedItemsGuardFactory>().CreateAsync(batchId);
-            // Clearing the pools closes idle connections that would keep the batch database in
-            // use; WITH (FORCE) also ends any that are still open.
-            NpgsqlConnection.ClearAllPools();
-            host.Execute($"DROP DATABASE \"{batchId}\" WITH (FORCE)");
+            // 501 failed users, one more than the 500 the test name gives as the limit. The count
+            // blocks only a restart of failed users; a plain start of the same batch passes. The
+            // guard is built in here too, while the batch database still exists.
+            var (tooMany, plainStart, failedItems, guard) = await WithUserStatistics(batchId, 501, 0, async () => (
+                await items.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.RestartFailedUsers }),
+                await items.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.StartMigration }),
+                await retry.Validate(new MigrationValidationParameters { ConfigurationId = batchId, MigrationMode = MigrationMode.RestartFailedItems }),
+                await Validator<IRetryFailedItemsGuardFactory>().CreateAsync(batchId)));
 
             Assert.Equal(MigrationValidationErrorCode.TooManyFailedUsersToRestart, tooMany.ErrorCode);
             Assert.Equal(501, tooMany.Data.Get<int>("FailedUsersCount"));
@@ -204,16 +270,33 @@
         }
 
         [PostgresFact]
+        public async Task A_refused_schedule_keeps_the_stored_one_and_cancelling_a_waiting_one_keeps_the_one_it_waits_on()
+        {
+            var client = await host.SignedIn();
+            var (first, second) = ChainedSchedules();
+
+            // Both requests would replace second's schedule, and both lie outside the limits.
+            var tooLate = await client.PostAsJsonAsync("/api/ScheduleMigration/schedule-migration", new { configurationId = second, scheduleType = 0, scheduleOn = DateTime.UtcNow.AddDays(32), repeatType = 0 });
+            var zeroPercent = await client.PostAsJsonAsync("/api/ScheduleMigration/schedule-migration", new { configurationId = second, scheduleType = 2, completedConfigurationId = first, completedPercent = 0 });
+            var keptFirst = ScheduleCount(first, 0);
+            var keptSecond = ScheduleCount(second, 1);
+            var cancelled = await client.PostAsJsonAsync("/api/ScheduleMigration/cancel-schedule-migration", new { configurationId = second });
+
+            Assert.Equal(HttpStatusCode.BadRequest, tooLate.StatusCode);
+            // Any client error will do: the rule is that 0 percent is refused.
+            Assert.InRange((int)zeroPercent.StatusCode, 400, 499);
+            Assert.Equal(1L, keptFirst);
+            Assert.Equal(1L, keptSecond);
+            Assert.Equal(HttpStatusCode.OK, cancelled.StatusCode);
+            Assert.Equal(1L, ScheduleCount(first, 0));
+            Assert.Equal(0L, ScheduleCount(second, 1));
+        }
+
+        [PostgresFact]
         public async Task A_schedule_starts_within_31_days_a_chained_one_at_1_to_99_percent_and_goes_with_the_schedule_it_waits_on()
         {
             var client = await host.SignedIn();
-            var first = Batch();
-            var second = Batch();
-            // Moves second into first's project and gives first a schedule of type 0. second gets
-            // a type 1 schedule whose data names first as CompletedConfigurationId.
-            host.Execute($@"UPDATE Configurations SET ProjectId = (SELECT ProjectId FROM Configurations WHERE Id = '{first}') WHERE Id = '{second}';
-INSERT INTO MigrationSchedulings (ConfigurationId, ScheduleType, Data) VALUES ('{first}', 0, '{{}}');
-INSERT INTO MigrationSchedulings (ConfigurationId, ScheduleType, Data) VALUES ('{second}', 1, '{{""CompletedConfigurationId"":""{first}""}}')");
+            var (first, second) = ChainedSchedules();
 
             // 32 days ahead is past the 31-day window and is refused with 400.
             var tooLate = await client.PostAsJsonAsync("/api/ScheduleMigration/schedule-migration", new { configurationId = second, scheduleType = 0, scheduleOn = DateTime.UtcNow.AddDays(32), repeatType = 0 });
@@ -258,9 +341,16 @@
             // The Ok rows sum across both days: 3+2 = 5 items and 300+700 = 1000 bytes.
             Assert.Equal(5, ok.GetProperty("count").GetInt64());
             Assert.Equal(1000, ok.GetProperty("sizeByte").GetInt64());
-            // Types with no rows still appear, each with count 0.
-            Assert.All(entries.Where(e => Type(e) is not (MessageType.Ok or MessageType.Failed)),
-                e => Assert.Equal(0, e.GetProperty("count").GetInt64()));
+            // The Failed row stays out of the Ok sums and is reported as an entry of its own.
+            var failed = entries.Single(e => Type(e) == MessageType.Failed);
+            Assert.Equal(1, failed.GetProperty("count").GetInt64());
+            Assert.Equal(5, failed.GetProperty("sizeByte").GetInt64());
+            // Types with no rows still appear, each with count and size 0.
+            Assert.All(entries.Where(e => Type(e) is not (MessageType.Ok or MessageType.Failed)), e =>
+            {
+                Assert.Equal(0, e.GetProperty("count").GetInt64());
+                Assert.Equal(0, e.GetProperty("sizeByte").GetInt64());
+            });
         }
 
         [Fact]
@@ -293,8 +383,11 @@
             var otherPair = await validator.Validate(new MigrationValidationParameters { ConfigurationId = Batch(MigrationPlatformImport.GoogleVault) });
             // Removed before the asserts, so a failure leaves no busy row behind for other tests.
             host.Execute("DELETE FROM OfficeCoExistence");
+            // With the row gone, the batch that was refused passes again.
+            var released = await validator.Validate(new MigrationValidationParameters { ConfigurationId = batchId });
 
             Assert.True(idle.IsSuccess);
+            Assert.True(released.IsSuccess);
             Assert.Equal(MigrationValidationErrorCode.MigrationAlreadyRunningForDestinationEnvironment, busy.ErrorCode);
             Assert.True(otherPair.IsSuccess);
         }
